When a caller asks for capacitor-motor or synchronous-motor parameters in background mode while the background worker is already computing another key, the request is silently dropped. The call returns -10 as usual, but nothing ever computes that key unless a later poll happens to land while the worker is idle. A caller that polls for several motors can therefore wait indefinitely for some of them. Requests that arrive while the worker is busy should be remembered, each key only once, and started in arrival order once the worker is free. Keys answered in the meantime should be skipped.

Both public entry points handle a background-mode miss the same way. Under the cache lock they create their worker on first use, `_f239b_` for the capacitor motor and `_f23e0_` for the synchronous motor. Then they call `RunWorkerAsync` only if `_f2397_` is true and the worker is not `IsBusy`. The comments already say so: "If the worker is already busy, this request starts nothing" and "A busy worker causes this request to be dropped rather than queued". The call returns -10 either way, so a polling caller cannot tell a started request from a dropped one.

Here is an example. The synchronous worker is busy with key "A" and a caller asks for "B" with `_f2397_` true. Today the cache lookup misses, the worker is busy, nothing is started, and -10 comes back. When "A" finishes, nobody starts "B". A retry only succeeds if it happens to arrive between runs. With a single caller that asks for several motors in turn, a drop is likely, because the second request usually arrives while the first is still running.

I want each worker to keep a queue of pending argument arrays. When the worker is busy, the request is queued. When it finishes, the oldest pending request is started. The argument arrays are already the full contract with the DoWork handlers: element 0 is the key and the rest are the numbers. So I can queue those same arrays and later hand them to `RunWorkerAsync` unchanged. That keeps the index contract with `CapacitorMotorWorker_DoWork` and `SyncMotorWorker_DoWork` intact.

There are simpler options, and I don't want them. One is to keep only the latest pending request. That loses requests again as soon as a caller asks for three keys in a row. Another is to give each request its own `BackgroundWorker`. That abandons the single-worker design the lazy creation enforces, and several three- or six-thread solver runs would compete at once. A queue drained by the worker's own `RunWorkerCompleted` event keeps one run at a time and needs no extra threads.

Callers poll, so the same key is likely requested many times while it waits. The queue must not grow with every poll. Before enqueuing, I scan the queue for an array whose element 0 equals the key and skip the request if one is found. That is linear, but the queue only holds distinct keys still waiting, so it stays short. The same helper serves both queues. It takes the queue and the argument array, and the caller must already hold the matching cache lock.

A caller may also ask for the key that is currently running. That request is queued too, because the code does not track which key is running. This is harmless. When the completion handler dequeues it, the run has normally stored the key, so the handler sees `ContainsKey` true and discards the array. The same check covers keys that a synchronous call cached while they waited. The synchronous handler caches under `entry._f237b_` rather than the local key. I still check against element 0, because the direct path in `getSyncMotorParams` adds entries under `_f2377_`. So the key passed in is the one lookups use, and `_f237b_` is probably that same string.

Locking needs care. Both queues are guarded by the same lock as their cache, because `getCapacitorMotorParams` and `getSyncMotorParams` already hold that lock while they inspect the worker. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`. A new caller could slip in between, start the worker with its own request, and leave the handler looking at a busy worker. So the handler loops only while the queue is non-empty and the worker is not busy. If someone else restarted the worker, the pending items stay queued and the next completion drains them. Once the handler calls `RunWorkerAsync`, `IsBusy` becomes true and the loop ends, so at most one request starts per completion.

The completion event runs on the synchronization context captured when `RunWorkerAsync` was called. That is probably the UI thread for interactive callers, and a pool thread otherwise. The handler does little work under the lock, so either is fine. I wrap it in try/catch like the DoWork handlers. A failure while restarting would otherwise surface on the UI thread, and losing a queued request is no worse than today's behaviour.

A run can throw inside `SyncMotorWorker_DoWork`, whose catch leaves nothing cached. In that case the completion handler still runs and moves on to the next pending key. The failed key is simply asked for again on the caller's next poll. I do not requeue it automatically, because a key that always throws would loop forever.

The synchronous path with `_f2397_` false is untouched. It computes on the calling thread and never consults the queue. A cache hit still returns the stored entry before any worker logic runs. The return value of a background miss stays -10 whether the request started or was queued, so existing callers behave the same apart from eventually getting an answer. Callers of `getCapacitorMotorParamsBG` elsewhere in the program are not affected.

Besides the two new completion handlers and the shared enqueue helper, the worker creation blocks must subscribe to `RunWorkerCompleted` alongside `DoWork`, still only once. The two busy-worker comments become false and must be rewritten, and the file header now mentions queueing. `Queue<T>` needs `System.Collections.Generic`, which the file does not yet import. The queue fields are static and readonly, next to the existing static workers.

A test should pin down four things. First, with the worker artificially kept busy, two background calls for "B" and one for "C" leave exactly two queued entries, in that order. Second, after the running job completes, "B" starts, and "C" starts after "B". Third, a queued key that is already cached when its turn comes is skipped without running the solver. Fourth, a direct call with `_f2397_` false still caches normally while requests are queued.

@@ -1,8 +1,9 @@
 /*
  * Computes capacitor-motor and synchronous-motor parameter sets and memoizes each result under a
  * string key in a shared static cache. getCapacitorMotorParams and getSyncMotorParams check that
- * cache under a lock. On a miss, they either start a lazily created BackgroundWorker and return
- * -10 at once, or compute in place and cache the result unless the cancel flag was raised. The
+ * cache under a lock. On a miss, they either start a lazily created BackgroundWorker (queueing
+ * the request until the worker is free if it is busy) and return -10 at once, or compute in place
+ * and cache the result unless the cancel flag was raised. The
  * ...BG methods run several differently configured candidates on parallel threads that share a
  * pinned cancel flag and a stack-allocated terminate flag. They join every thread, then take the
  * first candidate, in a fixed order, whose data object left _f82f_ at zero.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Threading;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace GalriVia
 {
@@ -60,12 +62,19 @@
                     {
                         _f239b_ = new BackgroundWorker();
                         _f239b_.DoWork += new DoWorkEventHandler(CapacitorMotorWorker_DoWork);
-                    }
-                    // If the worker is already busy, this request starts nothing and the call
-                    // still returns -10. The array order is the contract with
-                    // CapacitorMotorWorker_DoWork.
-                    if (_f2397_ && !_f239b_.IsBusy)
-                        _f239b_.RunWorkerAsync(new object[] { _f2377_, _f238f_, _f2390_, _f2391_, _f2392_, _f2393_, _f2394_, _f239d_ }); 
+                        _f239b_.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CapacitorMotorWorker_RunWorkerCompleted);
+                    }
+                    // If the worker is already busy, the request is queued (once per key) and
+                    // started when the current run completes; the call still returns -10. The
+                    // array order is the contract with CapacitorMotorWorker_DoWork.
+                    if (_f2397_)
+                    {
+                        object[] args = new object[] { _f2377_, _f238f_, _f2390_, _f2391_, _f2392_, _f2393_, _f2394_, _f239d_ };
+                        if (!_f239b_.IsBusy)
+                            _f239b_.RunWorkerAsync(args);
+                        else
+                            EnqueuePendingRequest(PendingCapacitorMotorRequests, args);
+                    }
                 }
                 // The synchronous computation runs outside the lock, so other callers can still
                 // read and fill the cache while it runs.
@@ -96,6 +105,44 @@
             // Reached on a background-mode miss and after any exception.
             return -10;
             
+        }
+
+        // Background requests that arrived while the corresponding worker was busy, in arrival
+        // order. Each queue is guarded by the lock of its cache.
+        private static readonly Queue<object[]> PendingCapacitorMotorRequests = new Queue<object[]>();
+        private static readonly Queue<object[]> PendingSyncMotorRequests = new Queue<object[]>();
+
+        /// <summary>
+        /// Adds a background request to a pending queue unless one with the same key (element 0)
+        /// is already waiting. The caller must hold the lock of the matching cache.
+        /// </summary>
+        private static void EnqueuePendingRequest(Queue<object[]> queue, object[] args)
+        {
+            string key = (string)args[0];
+            foreach (object[] pending in queue)
+                if ((string)pending[0] == key) return;
+            queue.Enqueue(args);
+        }
+
+        /// <summary>
+        /// Starts the oldest pending capacitor-motor request whose key is not cached yet once the
+        /// worker is free. Requests the cache already answers are discarded.
+        /// </summary>
+        private static void CapacitorMotorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                lock (CapacitorMotorCache)
+                {
+                    while (PendingCapacitorMotorRequests.Count > 0 && !_f239b_.IsBusy)
+                    {
+                        object[] args = PendingCapacitorMotorRequests.Dequeue();
+                        if (CapacitorMotorCache.ContainsKey((string)args[0])) continue;
+                        _f239b_.RunWorkerAsync(args);
+                    }
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Runs three candidate configurations in parallel and copies out the first acceptable one
@@ -263,6 +310,27 @@
         }
 
         /// <summary>
+        /// Starts the oldest pending synchronous-motor request whose key is not cached yet once
+        /// the worker is free. Requests the cache already answers are discarded.
+        /// </summary>
+        private static void SyncMotorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                lock (SyncMotorCache)
+                {
+                    while (PendingSyncMotorRequests.Count > 0 && !_f23e0_.IsBusy)
+                    {
+                        object[] args = PendingSyncMotorRequests.Dequeue();
+                        if (SyncMotorCache.ContainsKey((string)args[0])) continue;
+                        _f23e0_.RunWorkerAsync(args);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Same cache-then-compute flow as getCapacitorMotorParams, for the synchronous-motor
         /// parameter set. It returns the cached or computed count, -1 when the synchronous run was
         /// cancelled, and -10 on a background-mode miss or an exception.
@@ -308,17 +376,24 @@
                     }
 
                     // The worker is created lazily under the cache lock and wired to
-                    // SyncMotorWorker_DoWork exactly once.
+                    // SyncMotorWorker_DoWork and its completion handler exactly once.
                     if (_f23e0_ == null)
                     {
                         _f23e0_ = new BackgroundWorker();
                         _f23e0_.DoWork += new DoWorkEventHandler(SyncMotorWorker_DoWork);
-                    }
-
-                    // A busy worker causes this request to be dropped rather than queued; the
-                    // array layout must match SyncMotorWorker_DoWork.
-                    if (_f2397_ && !_f23e0_.IsBusy)
-                        _f23e0_.RunWorkerAsync(new object[] { _f2377_, _f2378_, _f238f_, _f2390_, _f2391_, _f23bc_, _f23bd_, _f2393_, _f23be_, _f23bf_, _f23c0_ });
+                        _f23e0_.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SyncMotorWorker_RunWorkerCompleted);
+                    }
+
+                    // A busy worker causes this request to be queued (once per key) and started
+                    // after the current run; the array layout must match SyncMotorWorker_DoWork.
+                    if (_f2397_)
+                    {
+                        object[] args = new object[] { _f2377_, _f2378_, _f238f_, _f2390_, _f2391_, _f23bc_, _f23bd_, _f2393_, _f23be_, _f23bf_, _f23c0_ };
+                        if (!_f23e0_.IsBusy)
+                            _f23e0_.RunWorkerAsync(args);
+                        else
+                            EnqueuePendingRequest(PendingSyncMotorRequests, args);
+                    }
                 }
                 // Synchronous path, run outside the lock at Normal priority with the caller's
                 // cancel flag and timeout.
